UpdateBindingSources and UpdateBindingTargets repeat the same subtree walk over every element's locally set bound properties and differ only in the final call. Any later fix to that walk has to be made twice. One shared walk should serve both, with no change in behaviour.

Both binding updaters walk `EnumerateVisualDescendents` from the given element. For each element they open a `LocalValueEnumerator`, ask `BindingOperations.GetBindingExpressionBase` for each local property, and act on any non-null expression. The only difference is that one calls `UpdateSource()` and the other calls `UpdateTarget()`. Ten lines are duplicated exactly. That is the weak spot. If someone later wants to skip certain elements, or to handle multi-bindings differently, one of the two copies will probably be missed, and pushing and pulling will silently diverge.

I plan to pull the walk into one private helper that takes an `Action<BindingExpressionBase>`. Each public method then becomes a single call that passes a lambda naming its operation. `System` is already imported, so `Action` needs no new using. The code also suggests two other options. One is a boolean parameter that chooses between the two calls, but that makes each call site less readable. The other is a public method with a new name, but callers do not need one, and adding public API is not the goal. I keep the helper private. I also turn the existing loop in `UpdateBindingSources` into the helper body, so the walk stays textually where it was and only the final call becomes `update(bindingExpressionBase)`.

Both public signatures, extension-method forms and names stay the same, so existing callers are unaffected. The comment in `UpdateBindingSources` still holds: properties without a binding are skipped inside the helper. The file header says `EnumerateVisualDescendents` drives both updaters, and that remains true through the helper. A test should check that for a subtree holding a TextBox whose Text is bound, `UpdateBindingSources` writes the edited text to the source and `UpdateBindingTargets` reloads it from the source. It should also check that an element with only plain local values is left alone.

Take a root Grid containing a TextBox with Text bound to a property and a local Width of 100. Today `UpdateBindingSources` visits the Grid, then the TextBox. It finds a binding expression for Text and calls `UpdateSource()` once. Width yields null and is skipped. With the helper the visit order, the null check and the single `UpdateSource()` call are the same. The lambda is simply what invokes it.

@@ -240,6 +240,23 @@
             // For every element in the subtree, each locally set property that carries a binding
             // pushes its current target value to the source; properties without a binding are
             // skipped.
+            ForEachLocalBinding(dependencyObject, b => b.UpdateSource());
+        }
+
+        /// <summary>
+        /// Mirror of UpdateBindingSources: each binding re-reads its source into the target.
+        /// </summary>
+        public static void UpdateBindingTargets(this DependencyObject dependencyObject)
+        {
+            ForEachLocalBinding(dependencyObject, b => b.UpdateTarget());
+        }
+
+        /// <summary>
+        /// Shared walk of both binding updaters: applies update to the binding expression of every
+        /// locally set property in the subtree; properties without a binding are skipped.
+        /// </summary>
+        private static void ForEachLocalBinding(DependencyObject dependencyObject, Action<BindingExpressionBase> update)
+        {
             foreach (DependencyObject depObj in EnumerateVisualDescendents(dependencyObject))
             {
                 LocalValueEnumerator localValues = depObj.GetLocalValueEnumerator();
@@ -248,25 +265,7 @@
                 {
                     BindingExpressionBase bindingExpressionBase = BindingOperations.GetBindingExpressionBase(depObj, localValues.Current.Property);
                     if (bindingExpressionBase != null)
-                        bindingExpressionBase.UpdateSource();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of UpdateBindingSources: each binding re-reads its source into the target.
-        /// </summary>
-        public static void UpdateBindingTargets(this DependencyObject dependencyObject)
-        {
-            foreach (DependencyObject depObj in EnumerateVisualDescendents(dependencyObject))
-            {
-                LocalValueEnumerator localValues = depObj.GetLocalValueEnumerator();
-
-                while (localValues.MoveNext())
-                {
-                    BindingExpressionBase bindingExpressionBase = BindingOperations.GetBindingExpressionBase(depObj, localValues.Current.Property);
-                    if (bindingExpressionBase != null)
-                        bindingExpressionBase.UpdateTarget();
+                        update(bindingExpressionBase);
                 }
             }
         }
